The oscillator is meant to flag extreme bullishness and bearishness, but the chart only shows the line and a dashed zero line. Nothing marks where "extreme" starts, so users have to judge it by eye, and the summary gives no hint either. The chart should draw configurable overbought and oversold levels, defaulting to +7 and −7. Users should be able to turn the levels on and off and pick their colour. When the levels are shown, the summary should also name the zone the current value is in. The computation itself must stay the same.

Today the study computes 100 × (3·EMA1 − 3·EMA2 + EMA3) / Periods for each bar and stores the results in mData. DrawChartPlot draws a dashed black zero line inside an inner graphics save, then draws the oscillator line through DrawLinePlot. GetSummary shows the study name and the value to one decimal place. The study's own description says it measures extreme bullishness and bearishness. Nowhere in the file is "extreme" defined. The only reference level drawn is zero, and the summary only ever says "SZO(14)  17.9". It never says whether 17.9 counts as stretched.

Everything the feature needs lives in this one class. It needs settings for the two levels, extra drawing in the paint path, and optional wording in the summary. The numbers mData holds and the way they are computed are not involved. Moving the zone levels therefore never has to touch mR or the EMA chain. Unlike Periods, the new setters do not call RecomputeStudy. They are plain assignments, like LineColor and LineThickness, because the next paint picks the values up.

I am adding four backing fields next to the line settings. mShowZones defaults to true. mUpperZone is 7.0, mLowerZone is −7.0, and mZoneColor is Color.Red. They are exposed as ShowZones, UpperZone, LowerZone and ZoneColor, each with a PropertyConfig in a "Zones" custom group and a matching DefaultValue. This mirrors how the summary settings already use CustomGroup = "Summaries". The names are new public properties, so no existing caller is affected.

For drawing, the natural place is the inner save block that already holds the HighSpeed smoothing for the zero line. The zone lines are reference lines of the same kind, and they should be drawn under the oscillator line, not over it. I use a dotted pen in the zone colour so they stay distinct from the dashed black zero line. The pen is added to the same DisposableCollection as the other two, so it is released when the using block ends. Because it lives in the inner try, any exception while drawing a zone is caught and traced by the existing handler. The oscillator line is still drawn afterwards.

The zero line never needs a bounds check, because the value scale is symmetric and zero always sits in the middle. Zone levels are different. If the data never reaches ±7, ValuePosition(7) probably yields a pixel row above the plot. Drawing it there could paint over neighbouring parts of the chart. So the small DrawZoneLine helper rounds the position the same way the zero line does. It then skips the line when the row falls outside PlotRect.Top to PlotRect.Bottom, and otherwise draws across the full plot width.

I considered widening GetScaleValueRange so the levels are always in view. That override currently returns mData.SeriesValueRange as it is, and building a new range would depend on members of that range type that nothing in this class uses. Widening would also change the vertical scale of every existing chart, which is a bigger visual change than the task asks for. Skipping levels that are off-screen keeps the scale as it is today. A level only appears once the oscillator's own range reaches it.

For the summary, a GetZoneName helper in the Calculations region returns "Overbought" for a value at or above mUpperZone, "Oversold" for a value at or below mLowerZone, and null in between. The comparisons are inclusive because a value sitting exactly on the level has reached the zone. The upper check runs first. So if a user sets the upper level below the lower one, a value that satisfies both is reported as overbought, and the result is still well defined.

GetSummary appends the zone name only when ShowZones and a new DisplayZoneSummary setting are both true, and only when GetZoneName returns a name. Otherwise it returns exactly the string it builds today. DisplayZoneSummary goes next to DisplayOscSummary in the "Summaries" group and defaults to true. The earlier early-returns, for a disabled summary, an empty series or a hidden value, run before this point, so the zone name can never appear without the value.

IsEnabled already makes DisplayOscSummary depend on DisplaySummary. The new DisplayZoneSummary depends on DisplaySummary, DisplayOscSummary and ShowZones together, because the zone name is only ever added next to a visible value and needs zones to be on. UpperZone, LowerZone and ZoneColor are enabled only while ShowZones is on, so the dialog greys them out when they would have no effect. Every other property still falls through to IsPropertyEnabled.

Here is an example with Periods 14, EMA1 = 2, EMA2 = 1.5 and EMA3 = 1. The stored value is 100 × 2.5 / 14 ≈ 17.86. Today the summary reads "SZO(14)  17.9". With the defaults it reads "SZO(14)  17.9  Overbought", and the panel shows a dotted red line at +7 if that row lies inside the plot. A bar whose value is 3.2 reads "SZO(14)  3.2" both before and after the change. A value of −7.0 exactly reads "SZO(14)  -7.0  Oversold".

Some comments become false and need mending. The file header says Paint draws a dashed zero line and then the oscillator line. It now draws zone lines in between, and GetSummary can add a zone name, so both facts go into the header. Inside DrawChartPlot, the remark about "both pens" and about the inner save confining smoothing to "the zero line" has to cover the zone pen and lines too. The comment on the new fields states plainly that they affect only drawing and the summary.

Callers that consume the study through IDataProvider see no difference. DataDefinition, Data and the values in mData are unchanged, and DataSourceUpdated fires exactly as before. StudyName, PreceedingIntervals and the scale options are also untouched. What users notice is visual: the two reference lines, which are on by default, and the zone word in the summary. Both can be switched off to get today's output back.

A test should check the following. GetZoneName returns null for 6.99 and −6.99 and the names for 7.0 and −7.0. The summary text is byte-for-byte unchanged when ShowZones or DisplayZoneSummary is false. Changing UpperZone does not trigger a recompute, so mData keeps the same point count and values. IsEnabled reports the zone settings as disabled once ShowZones is turned off. A paint with a small oscillator range should draw no zone line outside the plot rectangle.

@@ -4,8 +4,9 @@
  * − 3·EMA2 + EMA3) / Periods. OnRecomputeStudy builds and fully computes that chain, OnUpdateStudy
  * advances it and resumes from the last stored point, and OnResetStudy tears it down. Results are
  * kept in mData, whose update event is re-raised as this study's DataSourceUpdated for
- * IDataProvider consumers. Paint draws a dashed zero line and then the oscillator line, and
- * GetSummary reports the value nearest the given time.
+ * IDataProvider consumers. Paint draws a dashed zero line, then the dotted overbought and oversold
+ * zone lines when they are shown, and then the oscillator line. GetSummary reports the value
+ * nearest the given time, optionally followed by the name of the zone that value lies in.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,16 @@
         private int mLineThickness = 1;
 
         /// <summary>
+        /// Sentiment zone levels. A value at or above mUpperZone is in the overbought zone and a
+        /// value at or below mLowerZone is in the oversold zone. They only affect drawing and the
+        /// summary, so changing them never recomputes the chain.
+        /// </summary>
+        private bool mShowZones = true;
+        private double mUpperZone = 7.0;
+        private double mLowerZone = -7.0;
+        private Color mZoneColor = Color.Red;
+
+        /// <summary>
         /// These four stages are created together in OnRecomputeStudy and nulled together in
         /// OnResetStudy. OnUpdateStudy checks only mR being null to decide whether the chain must
         /// be built first.
@@ -61,6 +72,10 @@
         [PropertyConfig("Display Oscillator Value", "Display the oscillator value.", CustomGroup = "Summaries")]
         [System.ComponentModel.DefaultValue(true)]
         public bool DisplayOscSummary { get; set; } = true;
+
+        [PropertyConfig("Display Zone", "Display the name of the zone the oscillator value lies in.", CustomGroup = "Summaries")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool DisplayZoneSummary { get; set; } = true;
 
         public SentimentZoneOscillatorStudy(ChartPanel chart, BarInterval interval, IMarket market, string restoreID)
             : base(chart, interval, market, restoreID, string.Empty)
@@ -145,6 +160,38 @@
             set { mLineThickness = value; }
         }
 
+        [PropertyConfig("Show Zones", "Whether to draw the overbought and oversold zone lines or not.", CustomGroup = "Zones")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowZones
+        {
+            get { return mShowZones; }
+            set { mShowZones = value; }
+        }
+
+        [PropertyConfig("Overbought Zone", "The oscillator value at and above which the market is considered overbought.", CustomGroup = "Zones")]
+        [System.ComponentModel.DefaultValue(7.0)]
+        public double UpperZone
+        {
+            get { return mUpperZone; }
+            set { mUpperZone = value; }
+        }
+
+        [PropertyConfig("Oversold Zone", "The oscillator value at and below which the market is considered oversold.", CustomGroup = "Zones")]
+        [System.ComponentModel.DefaultValue(-7.0)]
+        public double LowerZone
+        {
+            get { return mLowerZone; }
+            set { mLowerZone = value; }
+        }
+
+        [PropertyConfig("Zone Color", "The color to draw the zone lines.", CustomGroup = "Zones")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Red")]
+        public Color ZoneColor
+        {
+            get { return mZoneColor; }
+            set { mZoneColor = value; }
+        }
+
         #region Study Overrides
 
         public override string Id
@@ -186,6 +233,16 @@
 
             // One decimal place, so a value of 17.857 is shown as "17.9".
             string fmtval = string.Format("{0:F1}", point.Value);
+
+            // When zones are shown, a value at or beyond a zone level is followed by the zone
+            // name, so 17.9 with an upper zone of 7 reads "17.9  Overbought".
+            if (mShowZones && DisplayZoneSummary)
+            {
+                string zone = GetZoneName(point.Value);
+                if (zone != null)
+                    return new Summary(SummaryIcon.Line, string.Format("{0}  {1}  {2}", StudyName, fmtval, zone), mLineColor);
+            }
+
             return new Summary(SummaryIcon.Line, string.Format("{0}  {1}", StudyName, fmtval), mLineColor);
         }
 
@@ -351,6 +408,20 @@
         #endregion
 
         #region Calculations
+        /// <summary>
+        /// Names the sentiment zone a value falls in, or returns null when it lies strictly between
+        /// the two zone levels. The upper zone is checked first, so the result stays defined even
+        /// if the levels are configured the wrong way round.
+        /// </summary>
+        private string GetZoneName(double value)
+        {
+            if (value >= mUpperZone)
+                return "Overbought";
+            if (value <= mLowerZone)
+                return "Oversold";
+            return null;
+        }
+
         /// <summary>
         /// Compute the SZO
         /// </summary>
@@ -418,6 +489,13 @@
             if (propertyname == "DisplayOscSummary")
                 return this.DisplaySummary; // only enabled when summary is enabled
 
+            // The zone name is only ever shown next to a visible value and needs zones to be on;
+            // the zone levels and color can be edited only while zones are shown.
+            if (propertyname == "DisplayZoneSummary")
+                return this.DisplaySummary && this.DisplayOscSummary && mShowZones;
+            if (propertyname == "UpperZone" || propertyname == "LowerZone" || propertyname == "ZoneColor")
+                return mShowZones;
+
             return IsPropertyEnabled(propertyname);
         }
         #endregion IConfigurable Members
@@ -425,6 +503,20 @@
         #region Rendering
 
         public DataSeries DataSeries { get { return mData; } }
+
+        /// <summary>
+        /// Draws a horizontal zone line at the given value across the full plot width. The line is
+        /// skipped when its pixel row falls outside the plot, which happens while the oscillator
+        /// range has not reached that level.
+        /// </summary>
+        private void DrawZoneLine(PaintArgs p, Pen pen, double level)
+        {
+            float ypos = (int)Math.Round(p.ValueScale.ValuePosition(level), 0);
+            if (ypos < p.PlotRect.Top || ypos > p.PlotRect.Bottom)
+                return;
+
+            p.Graphics.DrawLine(pen, p.PlotRect.Left, ypos, p.PlotRect.Right, ypos);
+        }
 
         private void DrawChartPlot(PaintArgs p)
         {
@@ -438,12 +530,12 @@
                 return;
 
             // The outer save and restore undo every graphics change made here. The inner save
-            // around the zero line confines its HighSpeed smoothing to that line, so the
-            // oscillator line is drawn with the outer settings.
+            // around the zero and zone lines confines their HighSpeed smoothing to those lines, so
+            // the oscillator line is drawn with the outer settings.
             var gs = p.Graphics.Save();
             try
             {
-                // Both pens are registered with the collection and disposed when the using block
+                // Every pen is registered with the collection and disposed when the using block
                 // ends, which is after DrawLinePlot has finished with smapen.
                 using (DisposableCollection disposables = new DisposableCollection())
                 {
@@ -466,6 +558,17 @@
                         // line is drawn across the full plot width.
                         float ypos = (int)Math.Round(p.ValueScale.ValuePosition(0.00), 0);
                         p.Graphics.DrawLine(zeropen, p.PlotRect.Left, ypos, p.PlotRect.Right, ypos);
+
+                        // overbought and oversold zone lines, drawn under the oscillator line
+                        if (mShowZones)
+                        {
+                            Pen zonepen = new Pen(mZoneColor);
+                            zonepen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                            disposables.Add(zonepen);
+
+                            DrawZoneLine(p, zonepen, mUpperZone);
+                            DrawZoneLine(p, zonepen, mLowerZone);
+                        }
                     }
                     catch (Exception ex) // trap any drawing exceptions, report
                     {
